The top of the exchange activity window names one exchange item and shows how many of it the player owns, taken from the first condition of the first exchange row. When other rows or conditions ask for different items, the player cannot see those balances there. The header should cover every different item the activity's exchanges require, and look unchanged when there is only one.

RefreshOwnCount looks up a single ItemConfig, from element 0 of ActivityExchangeDataList and element 0 of its ConditionList, then writes that item's name into the title and its bag count into the box beside it. Both levels are lists, so the data allows several rows with several conditions each, yet everything past the first entry is ignored. An activity that trades two kinds of token gives a header that is correct for one and silent about the other.

I want to walk all rows and all their conditions, collect each required item once in the order it first appears, and build both texts from that collection. The order matters: the item shown today stays first, and the n-th name matches the n-th count. I use the same separator in both texts, " | ". The counts should not be joined by a bare comma, because "12,3" reads like one number. Adding extra Text objects per item would look nicer, but it needs prefab work, while the two existing labels can carry this.

Take three rows that require token A, token B and token A again, with 12 of A and 3 of B in the bag, and assume ResCountToString leaves small numbers as they are. At present the title names only A and the box shows 12. With the new behaviour the title holds "A | B" between the same two Lang strings, and the box shows "12 | 3". If every row requires A, the collection has one entry, no separator is written, and the header reads exactly as it does now: A in the title and 12 in the box.

Looking at more conditions than before brings in data this method has never touched. A later row may have no condition list, or a condition whose sid yields no ItemConfig, and neither disturbs the header today. Both have to be skipped, otherwise a wider header could break a window that opens fine now. I compare items by config id, so the same item required by ten rows appears once. If nothing usable is found at all, the item name and count are simply empty, where the present indexing would throw. I still have to check that GetConfigFromDic returns null for an unknown sid and does not throw, and that both labels have room for two or three entries.

RefreshOwnCount stays public and without parameters, because ExchangeActivityItem calls it on its window, and that call should now refresh every listed count. Rebuilding the collection on each call is cheap for a list of this kind and leaves no extra state to go stale. The summary at the top of the file speaks of the count of one exchange item, so it needs to follow. A test should pin down three cases: one shared item gives the old texts, two items with a repeat give two names and two counts in matching order, and a later row without usable conditions changes nothing.

@@ -1,6 +1,6 @@
 /*
  * Shows an exchange activity window with a description, images, a countdown, the player's count of
- * the exchange item and a list of exchange rows. Initialization reads the short info from the
+ * each exchange item and a list of exchange rows. Initialization reads the short info from the
  * start arguments, and ShowPanel loads the ActivityExchange detail by sid and fills everything;
  * CountDown refreshes the duration text every second while enabled. Each ExchangeActivityItem row
  * gets the activity, its row data and this window. A purchase confirmation overlay opens on the
@@ -143,19 +143,55 @@
         m_MyScrollList.StartUpdataDragInfo(nowDataList.Count, RefreshItem, "TSUprefabs/ActivetySystem/Item/ExchangeActivityItem", 0);
 
     }
+    //收集所有兑换需要的道具(去重, 保持出现顺序)
+    private List<ItemConfig> GetExchangeItemConfigs()
+    {
+        List<ItemConfig> configs = new List<ItemConfig>();
+        foreach (ActivityExchangeData data in m_currentData.ActivityExchangeDataList)
+        {
+            if (data.ConditionList == null)
+            {
+                continue;
+            }
+            foreach (var condition in data.ConditionList)
+            {
+                ItemConfig _Config = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(condition.sid);
+                // Conditions without an item config have no name or bag count to show.
+                if (_Config != null && !configs.Exists(c => c.id == _Config.id))
+                {
+                    configs.Add(_Config);
+                }
+            }
+        }
+        return configs;
+    }
+
     //刷新拥有的兑换道具
     public void RefreshOwnCount()
     {
+        // Names and counts share the separator and the order, so they can be matched by position.
+        const string separator = " | ";
+        string names = "";
+        string counts = "";
         //兑换条件
-        ItemConfig _Config = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(m_currentData.ActivityExchangeDataList[0].ConditionList[0].sid);
+        List<ItemConfig> configs = GetExchangeItemConfigs();
+        for (int i = 0; i < configs.Count; i++)
+        {
+            if (i > 0)
+            {
+                names += separator;
+                counts += separator;
+            }
+            names += configs[i].name;
+            // The owned count is read from the bag by the item's config id and formatted by
+            // ResCountToString.
+            counts += GameUtils.ResCountToString(BagManager.Inst.GetItemDataCountBySid(configs[i].id));
+        }
         Text itemname = m_Transform.Find("Window#/Panel/panel/Top/tittle2").GetComponent<Text>();
-        itemname.text = Lang.get("ExchangeActivityWindow_1") + " " + _Config.name + Lang.get("ExchangeActivityWindow_2");
+        itemname.text = Lang.get("ExchangeActivityWindow_1") + " " + names + Lang.get("ExchangeActivityWindow_2");
         //拥有的兑换数量
         Text ownCount = m_Transform.Find("Window#/Panel/panel/Top/Back/Text").GetComponent<Text>();
-        // The owned count is read from the bag by the item's config id and formatted by
-        // ResCountToString.
-        int baoguozhongdeshuliang = BagManager.Inst.GetItemDataCountBySid(_Config.id);
-        ownCount.text = GameUtils.ResCountToString(baoguozhongdeshuliang);
+        ownCount.text = counts;
 
     }
 
